The quick adjusting panel is laid out entirely with fixed pixel positions and sizes. The panel is docked to fill its form, but the two group boxes stay 600 pixels wide wherever the window is, and the read-only value boxes stay 150 pixels wide. The button and group captions are translated at runtime. A longer translation of the button caption gets clipped in its fixed 110×28 box, and nothing keeps the labels and fields aligned as text changes. The panel should follow the size of its host, stretch the monitored value fields, and fit translated text. Its default look, events and behaviour should stay as they are.

Today `InitializeComponent` places every child with a literal `Location` and, for most, a literal `Size`. `grpAdjust` sits at (12, 12) with size 600×110. `grpMonitor` sits at (12, 135) with size 600×255. Inside them, each label has an 80×20 box and each read-only text box is 150 wide. `btnAdjust` is fixed at 110×28 with its left edge at x = 290. The user control itself is 630×405. The form creates each `QuickAdjustingControl` with `Dock = DockStyle.Fill`, so the control grows with the window while everything inside it keeps its designed coordinates.

That mismatch is the core problem. Say the form is 900 pixels wide. The control fills it, but both group boxes stay 600 wide and leave an empty strip on the right. The value boxes for P1-00, P1-01, P1-02 and P2-35 stay 150 wide, though they are the only thing in the monitor group worth widening. Shrink the window below 630 and the group boxes are simply cut off at the right edge.

The second weakness comes from translation. `btnAdjust.Text`, `chkMonitor.Text` and both group captions go through `Lang.Tr`. `chkMonitor` already has `AutoSize = true`, so it copes with any length. The button does not: a translation much longer than the two Chinese characters of the source text has to fit 110×28 and gets clipped. The labels hold short parameter codes such as "P2-49", which fit in 80 pixels. But their alignment with the text boxes rests only on matching hand-typed numbers: 20 and 110 on the x axis, and y values that step by 40 with a 3 pixel offset between label and box. Nothing in the layout keeps those in step if someone moves one of them.

I want a layout that expresses these relations directly instead of hard-coding their results. The code itself suggests two options. One is anchoring: keep the absolute positions and give the group boxes and text boxes `Anchor` values so they stretch. That fixes the width problem but does nothing for the button caption. The button would still start at x = 290, and a wider button, or a wider numeric box, would push into its neighbours. The other option is `TableLayoutPanel`, which the standard WinForms library already provides. It turns the "label, then field" rows into columns that size themselves. I am taking the table approach because it handles the resize and the text-length problems together.

The structure is three tables. `tlpRoot` docks to fill the user control and has one column at 100 percent and two rows. Row 0 is an absolute 116 pixels, which is the original 110 pixel group height plus the default 3 pixel cell margin above and below. Row 1 takes the remaining 100 percent. With a root padding of 9 and the default margin of 3, `grpAdjust` starts at (12, 12) exactly as before, and both group boxes become `Dock = DockStyle.Fill` inside their cells. At the default 630×405 size the monitor group gets 405 − 18 − 116 − 6 = 265 pixels of height, close to the original 255. At 900 pixels wide both groups become 900 − 18 − 6 = 876 wide instead of 600.

Inside `grpAdjust`, `tlpAdjust` holds one auto-sized row with the label, the numeric box and the button in three auto-sized columns. A fourth column at 100 percent soaks up the spare width, so the three controls stay packed on the left. `lblP249` becomes `AutoSize` with a `MinimumSize` of 80×0, so it is never narrower than today and grows if its text does. `numP249` keeps its 150×23 size and gets a left margin of 7. With the label's 3 pixel right margin, that restores the 10 pixel gap the old coordinates implied, from 100 to 110. `btnAdjust` gets a left margin of 27, which with the numeric box's right margin of 3 reproduces the old 30 pixel gap between 260 and 290. It also becomes `AutoSize` with a `MinimumSize` of 110×28. With the source caption it looks exactly as it does now; a longer translation widens it instead of clipping.

Inside `grpMonitor`, `tlpMonitor` has two columns. The first is auto-sized for the labels and the second is 100 percent for the values. `chkMonitor` sits in row 0 and spans both columns. Rows 1 to 4 are an absolute 40 pixels each, the same pitch as the old y coordinates 75, 115, 155 and 195. A final 100 percent row takes the leftover height, so the value rows do not spread out when the window gets taller. The labels become `AutoSize`, `Anchor = AnchorStyles.Left` and get the same 80 pixel minimum width, which keeps the four value boxes in one column. The text boxes are anchored left and right, so they fill the value column: on a 630 wide control they become several hundred pixels wide instead of 150, and they keep growing with the window. They keep `ReadOnly = true` and their `Size` line, which supplies the height and an initial width before the table lays them out.

All of this stays in the same designer style as today: one property per line, `// name` comment headers before each new container, no `this.` prefixes, and the existing `Lang.Tr` calls untouched. Every type used, from `TableLayoutPanel`, `ColumnStyle` and `RowStyle` to `SizeType`, `DockStyle`, `AnchorStyles` and `Padding`, lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

Layout suspension has to follow the nesting. Today only the user control calls `SuspendLayout` and `ResumeLayout(false)`. Once panels and group boxes contain other layout containers, every container should suspend before its children are configured. Each inner table then resumes just before its group box, with `PerformLayout` on the two leaf tables so their cells are computed once, followed by the root table and finally the control. Skipping this would not break anything functionally, but it would trigger a layout pass for each property set and can flicker when several slaves each get their own control.

The user control now adds only `tlpRoot` to `Controls`, instead of the two group boxes. Any code that walks `Controls` to find the groups by position would see a different tree. The code-behind probably reaches every control through its field: the event handlers `numP249_ValueChanged`, `btnAdjust_Click` and `chkMonitor_CheckedChanged` are wired here by name, and the fields keep their names and types. That still has to be checked for anything like `grpMonitor.Controls` iteration, but nothing in this file hints at it. The three new fields are private, so no caller is affected. `new QuickAdjustingControl(slave) { Dock = DockStyle.Fill }` keeps compiling and behaving the same.

Several things deliberately stay as they are. The `Name` strings, which matter to any resource lookup or automation, are unchanged. `numP249.Enabled = false` stays. The control's `Size` stays 630×405, so a host that does not dock it gets the same default footprint. The label texts stay as literal parameter codes rather than going through `Lang.Tr`, because they are identifiers, not prose.

There are some edge cases. A very short window squeezes the monitor row to below the 160 pixels its four value rows need. The table then clips the lower rows, much as the fixed layout clips today. Only the adjust row has a fixed height, so the adjust group never collapses. A very narrow window collapses the 100 percent columns first, so the labels and the numeric box stay readable for as long as possible. Because the labels use a minimum width rather than a fixed one, a longer parameter label would widen the whole label column and keep the value boxes aligned, not overlap them.

To pin this down, a test or a manual check should create the control at its default size and confirm three things: `grpAdjust.Bounds` is (12, 12, 606, 110), `btnAdjust` is still 110×28, and `txtP100` through `txtP235` share one `Left` value 40 pixels apart vertically. Then set `Dock = DockStyle.Fill` inside a 900 wide host and check that both group boxes widen to 876 and the text boxes widen with them. Finally, assign a long string to `btnAdjust.Text` and confirm the button's width grows beyond 110 while its left edge stays put.

@@ -23,6 +23,9 @@
         private TextBox txtP102;
         private Label lblP235;
         private TextBox txtP235;
+        private TableLayoutPanel tlpRoot;
+        private TableLayoutPanel tlpAdjust;
+        private TableLayoutPanel tlpMonitor;
 
         /// <summary>
         ///  Clean up any resources being used.
@@ -55,27 +58,66 @@
             txtP102 = new TextBox();
             lblP235 = new Label();
             txtP235 = new TextBox();
+            tlpRoot = new TableLayoutPanel();
+            tlpAdjust = new TableLayoutPanel();
+            tlpMonitor = new TableLayoutPanel();
+            tlpRoot.SuspendLayout();
+            grpAdjust.SuspendLayout();
+            tlpAdjust.SuspendLayout();
+            grpMonitor.SuspendLayout();
+            tlpMonitor.SuspendLayout();
             SuspendLayout();
             // 
+            // tlpRoot
+            // 
+            tlpRoot.ColumnCount = 1;
+            tlpRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpRoot.Controls.Add(grpAdjust, 0, 0);
+            tlpRoot.Controls.Add(grpMonitor, 0, 1);
+            tlpRoot.Dock = DockStyle.Fill;
+            tlpRoot.Name = "tlpRoot";
+            tlpRoot.Padding = new Padding(9);
+            tlpRoot.RowCount = 2;
+            tlpRoot.RowStyles.Add(new RowStyle(SizeType.Absolute, 116F));
+            tlpRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // 
             // grpAdjust
             // 
-            grpAdjust.Controls.Add(lblP249);
-            grpAdjust.Controls.Add(numP249);
-            grpAdjust.Controls.Add(btnAdjust);
-            grpAdjust.Location = new Point(12, 12);
+            grpAdjust.Controls.Add(tlpAdjust);
+            grpAdjust.Dock = DockStyle.Fill;
             grpAdjust.Name = "grpAdjust";
-            grpAdjust.Size = new Size(600, 110);
             grpAdjust.Text = Lang.Tr("参数调整");
-            lblP249.Location = new Point(20, 45);
+            // 
+            // tlpAdjust
+            // 
+            tlpAdjust.ColumnCount = 4;
+            tlpAdjust.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpAdjust.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpAdjust.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpAdjust.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpAdjust.Controls.Add(lblP249, 0, 0);
+            tlpAdjust.Controls.Add(numP249, 1, 0);
+            tlpAdjust.Controls.Add(btnAdjust, 2, 0);
+            tlpAdjust.Dock = DockStyle.Fill;
+            tlpAdjust.Name = "tlpAdjust";
+            tlpAdjust.Padding = new Padding(14, 14, 14, 0);
+            tlpAdjust.RowCount = 1;
+            tlpAdjust.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            lblP249.Anchor = AnchorStyles.Left;
+            lblP249.AutoSize = true;
+            lblP249.MinimumSize = new Size(80, 0);
             lblP249.Name = "lblP249";
-            lblP249.Size = new Size(80, 20);
             lblP249.Text = "P2-49";
+            numP249.Anchor = AnchorStyles.Left;
             numP249.Enabled = false;
-            numP249.Location = new Point(110, 42);
+            numP249.Margin = new Padding(7, 3, 3, 3);
             numP249.Name = "numP249";
             numP249.Size = new Size(150, 23);
             numP249.ValueChanged += numP249_ValueChanged;
-            btnAdjust.Location = new Point(290, 40);
+            btnAdjust.Anchor = AnchorStyles.Left;
+            btnAdjust.AutoSize = true;
+            btnAdjust.Margin = new Padding(27, 3, 3, 3);
+            btnAdjust.MinimumSize = new Size(110, 28);
             btnAdjust.Name = "btnAdjust";
             btnAdjust.Size = new Size(110, 28);
             btnAdjust.Text = Lang.Tr("调整");
@@ -83,63 +125,89 @@
             // 
             // grpMonitor
             // 
-            grpMonitor.Controls.Add(chkMonitor);
-            grpMonitor.Controls.Add(lblP100);
-            grpMonitor.Controls.Add(txtP100);
-            grpMonitor.Controls.Add(lblP101);
-            grpMonitor.Controls.Add(txtP101);
-            grpMonitor.Controls.Add(lblP102);
-            grpMonitor.Controls.Add(txtP102);
-            grpMonitor.Controls.Add(lblP235);
-            grpMonitor.Controls.Add(txtP235);
-            grpMonitor.Location = new Point(12, 135);
+            grpMonitor.Controls.Add(tlpMonitor);
+            grpMonitor.Dock = DockStyle.Fill;
             grpMonitor.Name = "grpMonitor";
-            grpMonitor.Size = new Size(600, 255);
             grpMonitor.Text = Lang.Tr("参数监控");
+            // 
+            // tlpMonitor
+            // 
+            tlpMonitor.ColumnCount = 2;
+            tlpMonitor.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpMonitor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpMonitor.Controls.Add(chkMonitor, 0, 0);
+            tlpMonitor.SetColumnSpan(chkMonitor, 2);
+            tlpMonitor.Controls.Add(lblP100, 0, 1);
+            tlpMonitor.Controls.Add(txtP100, 1, 1);
+            tlpMonitor.Controls.Add(lblP101, 0, 2);
+            tlpMonitor.Controls.Add(txtP101, 1, 2);
+            tlpMonitor.Controls.Add(lblP102, 0, 3);
+            tlpMonitor.Controls.Add(txtP102, 1, 3);
+            tlpMonitor.Controls.Add(lblP235, 0, 4);
+            tlpMonitor.Controls.Add(txtP235, 1, 4);
+            tlpMonitor.Dock = DockStyle.Fill;
+            tlpMonitor.Name = "tlpMonitor";
+            tlpMonitor.Padding = new Padding(14, 6, 14, 0);
+            tlpMonitor.RowCount = 6;
+            tlpMonitor.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpMonitor.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tlpMonitor.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tlpMonitor.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tlpMonitor.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tlpMonitor.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             chkMonitor.AutoSize = true;
-            chkMonitor.Location = new Point(20, 30);
             chkMonitor.Name = "chkMonitor";
             chkMonitor.Text = Lang.Tr("监控");
             chkMonitor.CheckedChanged += chkMonitor_CheckedChanged;
-            lblP100.Location = new Point(20, 75);
+            lblP100.Anchor = AnchorStyles.Left;
+            lblP100.AutoSize = true;
+            lblP100.MinimumSize = new Size(80, 0);
             lblP100.Name = "lblP100";
-            lblP100.Size = new Size(80, 20);
             lblP100.Text = "P1-00";
-            txtP100.Location = new Point(110, 72);
+            txtP100.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtP100.Name = "txtP100";
             txtP100.ReadOnly = true;
             txtP100.Size = new Size(150, 23);
-            lblP101.Location = new Point(20, 115);
+            lblP101.Anchor = AnchorStyles.Left;
+            lblP101.AutoSize = true;
+            lblP101.MinimumSize = new Size(80, 0);
             lblP101.Name = "lblP101";
-            lblP101.Size = new Size(80, 20);
             lblP101.Text = "P1-01";
-            txtP101.Location = new Point(110, 112);
+            txtP101.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtP101.Name = "txtP101";
             txtP101.ReadOnly = true;
             txtP101.Size = new Size(150, 23);
-            lblP102.Location = new Point(20, 155);
+            lblP102.Anchor = AnchorStyles.Left;
+            lblP102.AutoSize = true;
+            lblP102.MinimumSize = new Size(80, 0);
             lblP102.Name = "lblP102";
-            lblP102.Size = new Size(80, 20);
             lblP102.Text = "P1-02";
-            txtP102.Location = new Point(110, 152);
+            txtP102.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtP102.Name = "txtP102";
             txtP102.ReadOnly = true;
             txtP102.Size = new Size(150, 23);
-            lblP235.Location = new Point(20, 195);
+            lblP235.Anchor = AnchorStyles.Left;
+            lblP235.AutoSize = true;
+            lblP235.MinimumSize = new Size(80, 0);
             lblP235.Name = "lblP235";
-            lblP235.Size = new Size(80, 20);
             lblP235.Text = "P2-35";
-            txtP235.Location = new Point(110, 192);
+            txtP235.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtP235.Name = "txtP235";
             txtP235.ReadOnly = true;
             txtP235.Size = new Size(150, 23);
             // 
             // QuickAdjustingControl
             // 
-            Controls.Add(grpAdjust);
-            Controls.Add(grpMonitor);
+            Controls.Add(tlpRoot);
             Name = "QuickAdjustingControl";
             Size = new Size(630, 405);
+            tlpMonitor.ResumeLayout(false);
+            tlpMonitor.PerformLayout();
+            grpMonitor.ResumeLayout(false);
+            tlpAdjust.ResumeLayout(false);
+            tlpAdjust.PerformLayout();
+            grpAdjust.ResumeLayout(false);
+            tlpRoot.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
